When a saved set-up does not fit the board, loading it only answers false. Nothing says whether the file is unreadable, a net was renamed, a component is gone or a passive no longer joins two power nets, so the user has to compare file and board by hand. Worse, if only some of the named pins are missing, the set-up loads with fewer pins and says nothing. Loading should report everything it finds wrong, in the messages and to the calling code. Which set-ups load and which are refused must stay as it is.

LoadFromTemplate has one answer for every way a set-up can fail. A file that is not valid JSON ends in a bare catch of Exception that returns false. A missing reference net, an empty power net list and an unknown power net share one condition that returns false. A source, load or passive that cannot be built is a null in a list, and the next condition returns false for that too. By then the cause is lost, although the code knew it a moment earlier.

The helpers lose it first. ToModel returns null both when a component is absent and when no pin is left on the net. ToPassive turns an unknown component into an empty net list, so an absent resistor and a resistor on only one power net look the same. The knowledge is there in these helpers, so that is where the reasons have to be gathered.

There is also a case that is not a failure today and still deserves a word. PinsOn filters the component's pins by the names in the file and simply ignores names that match nothing. ToModel only asks that at least one power pin and one reference pin remain. If a set-up names three pins and the board offers two, the model is built on two, and the current is spread over fewer pins than the author of the set-up meant.

Take a load on U5 with PowerPins 1, 2 and 9, where U5 has only pins 1 and 2 on the last power net. The present lines select 1 and 2 and return true without comment. With the new lines the same two pins are selected and the result is still true, but SetupProblems holds "Load U5: U5 has no pin 9 on net VOUT." if the entry has no name of its own and the net is VOUT. The message goes out as information, because the set-up is in use.

Now take a file whose RefNet is GND on a board where that net is called AGND, and which also has a passive R9 that the board lacks. Today the first condition returns false because refNet is null, and R9 is never looked at. With the new lines the answer is still false, and two lines come out together: "The board has no net GND (reference net)." and "Passive R9: the board has no component R9.". The user can mend both before trying again.

That second example is why I don't keep the early return after the nets. If loading stopped at the first fault, a set-up with five stale names would take five attempts. So the nets, sources, loads and passives are all looked up first, and a single condition afterwards decides with the same tests as the two old ones. The price is that the helpers may now meet a null net, which they never did before.

I handle that inside the helpers. ToModel still looks up its components when a net is missing, but skips the pins on that net, since asking a component for its pins on a null net is not something I want to rely on. ToPassive stops after the component lookup if any power net is missing or there are none. Without the full chain I can't tell what the passive joins, and a complaint that it joins too little would only be a consequence of the net already reported.

I considered throwing an exception with the reasons, or returning a result object in place of the bool. The batch simulator branches directly on the returned bool, so both would disturb a caller that works. Keeping the bool and putting the details in a read-only SetupProblems list is compatible: whoever only wants yes or no reads nothing else, and a dialog or batch row can show the lines later.

The list alone would help nobody until some caller reads it, so LoadFromTemplate also writes each line through adManager.OutputMessage with the board's name. The class is error when the set-up was refused and info when it was loaded. I put the file name in as it was passed, without cutting it down with Path, because a malformed path can make those methods throw and the load itself answers false for such a path.

Refusing a set-up because some pins are missing would be stricter and perhaps defensible, but it would turn files that load now into failures, in a batch as well. The wish is to know, not to be stopped. That is why a successful load can leave lines in SetupProblems, and the comment on the property has to say so, or a caller might take a non-empty list for a failure.

Files with the right syntax and the wrong shape need some care. A file that deserializes to null, or one with "Sources": null, ends today in the catch by way of a null reference or argument exception. Passing that exception's text on would tell the user nothing. So a null set-up is reported as an empty file, and the lists that are null or hold a null entry are named by their key. Here I do stop early, because nothing sensible can be looked up in such lists. The check is a method on SetupFile, not a property, so that Json.NET does not write it into saved files.

Duplicate complaints are worth avoiding. The present ToModel looks up the reference component by its own name or, without one, by the power component's. If that one component is absent, reporting from both lookups would say the same thing twice. When the names are equal or the reference is not given, I reuse the power component that was found, which gives the same object as before and a single line when it is missing.

I keep the one-argument FindNet and FindComponent and add overloads that report. Other code in this partial class may use the short forms, which I would still have to check, and a plain lookup is useful anyway. The reporting overloads take a few words on who is asking, so a line reads as a source, load or passive of the set-up and not as a bare designator.

Tests should pin down both halves. For the result: a good file returns true with SetupProblems empty, and a file with an unknown net, component or passive returns false. For the reports: two independent faults give two lines from one call, a partly matching pin list returns true with one line naming only the absent pin, a missing component used for both sides gives one line, and malformed JSON gives one line starting with "The file cannot be read". Loading a good file after a bad one must leave the list empty again.

@@ -68,6 +68,12 @@
         /// <summary>The pins the export renamed for their duplicate numbers (unique id to new name); CorrectTextMap has the names it corrected.</summary>
         public Dictionary<string, string> IDNameMap { get; private set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// What the last LoadFromTemplate found wrong with its file, a line for each; empty when nothing was.
+        /// A set-up that was loaded can have lines too: for the pins it names that are not on their net.
+        /// </summary>
+        public IReadOnlyList<string> SetupProblems { get; private set; } = new List<string>();
+
         public event EventHandler<SimulationProgressChangedEventArgs> SimulationProgressChanged;
 
         /// <summary>In a batch the results are kept and checked but not shown on the board.</summary>
@@ -91,6 +97,19 @@
             public List<PinModelSetup> Sources = new List<PinModelSetup>();
             public List<PinModelSetup> Loads = new List<PinModelSetup>();
             public List<PassiveSetup> Passives = new List<PassiveSetup>();
+
+            /// <summary>The names of the lists that are null or hold a null entry; nothing can be looked up from them.</summary>
+            public List<string> BrokenLists()
+            {
+                var lists = new Dictionary<string, IEnumerable<object>>
+                {
+                    { nameof(PowerNets), PowerNets },
+                    { nameof(Sources), Sources },
+                    { nameof(Loads), Loads },
+                    { nameof(Passives), Passives },
+                };
+                return lists.Where(l => l.Value == null || l.Value.Contains(null)).Select(l => l.Key).ToList();
+            }
         }
 
         private class PinModelSetup
@@ -108,23 +127,58 @@
             public double? Resistance;
         }
 
-        /// <summary>Loads a set-up for this board; false when the file cannot be read or names what the board lacks.</summary>
+        /// <summary>
+        /// Loads a set-up for this board; false when the file cannot be read or names what the board lacks.
+        /// All that is wrong with it is kept in SetupProblems and goes to the messages. Named pins that are
+        /// not on their net are only reported as long as the model has others.
+        /// </summary>
         public bool LoadFromTemplate(string fileName)
         {
+            var problems = new List<string>();
+            var loaded = LoadSetup(fileName, problems);
+            SetupProblems = problems;
+            foreach (var problem in problems)
+            {
+                adManager.OutputMessage(BoardName, loaded ? MessageClass.eMessage_Info : MessageClass.eMessage_Error,
+                    "Set-up " + fileName + (loaded ? " loaded: " : " not loaded: ") + problem);
+            }
+
+            return loaded;
+        }
+
+        private bool LoadSetup(string fileName, List<string> problems)
+        {
             try
             {
                 var setup = JsonConvert.DeserializeObject<SetupFile>(File.ReadAllText(fileName));
-                var powerNets = setup.PowerNets.Select(FindNet).ToList();
-                var refNet = FindNet(setup.RefNet);
-                if (refNet == null || powerNets.Count == 0 || powerNets.Contains(null))
-                {
+                if (setup == null)
+                {
+                    problems.Add("The file is empty.");
                     return false;
                 }
 
-                var sources = setup.Sources.Select(s => ToModel(s, powerNets[0], refNet, "VS_")).ToList();
-                var loads = setup.Loads.Select(l => ToModel(l, powerNets.Last(), refNet, "VL_")).ToList();
-                var passives = setup.Passives.Select(p => ToPassive(p, powerNets)).ToList();
-                if (sources.Contains(null) || loads.Contains(null) || passives.Contains(null))
+                var brokenLists = setup.BrokenLists();
+                if (brokenLists.Count > 0)
+                {
+                    problems.Add("These lists are null or hold a null entry: " + string.Join(", ", brokenLists) + ".");
+                    return false;
+                }
+
+                // Everything is looked up, also after something was missing, so that one load reports all of it.
+                var powerNets = setup.PowerNets.Select(n => FindNet(n, "power", problems)).ToList();
+                if (powerNets.Count == 0)
+                {
+                    problems.Add("The set-up names no power net.");
+                }
+
+                var refNet = FindNet(setup.RefNet, "reference", problems);
+                var sourceNet = powerNets.FirstOrDefault();
+                var loadNet = powerNets.LastOrDefault();
+                var sources = setup.Sources.Select(s => ToModel(s, "Source", sourceNet, refNet, "VS_", problems)).ToList();
+                var loads = setup.Loads.Select(l => ToModel(l, "Load", loadNet, refNet, "VL_", problems)).ToList();
+                var passives = setup.Passives.Select(p => ToPassive(p, powerNets, problems)).ToList();
+                if (refNet == null || powerNets.Count == 0 || powerNets.Contains(null)
+                    || sources.Contains(null) || loads.Contains(null) || passives.Contains(null))
                 {
                     return false;
                 }
@@ -141,8 +195,9 @@
                 configCheckSum = DXP.Utils.GetFileMD5Hash(fileName);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                problems.Add("The file cannot be read: " + e.Message);
                 return false;
             }
         }
@@ -172,21 +227,75 @@
             return Nets.FirstOrDefault(n => n.Name == name);
         }
 
+        /// <summary>The net the set-up names for a role; null, and reported, when the board lacks it.</summary>
+        private NetObject FindNet(string name, string role, List<string> problems)
+        {
+            var net = FindNet(name);
+            if (net == null)
+            {
+                problems.Add(string.IsNullOrEmpty(name)
+                    ? "The name of the " + role + " net is missing."
+                    : "The board has no net " + name + " (" + role + " net).");
+            }
+
+            return net;
+        }
+
         private ComponentObject FindComponent(string designator)
         {
             return Components.FirstOrDefault(c => c.Designator == designator);
         }
 
-        private static IEnumerable<PinObject> PinsOn(ComponentObject component, NetObject net, List<string> names)
-        {
-            return component.GetPins(net).Where(p => names == null || names.Count == 0 || names.Contains(p.Designator));
-        }
-
-        private CompPinModel ToModel(PinModelSetup setup, NetObject powerNet, NetObject refNet, string prefix)
-        {
-            var power = FindComponent(setup.PowerComponent);
-            var reference = FindComponent(setup.RefComponent ?? setup.PowerComponent);
-            if (power == null || reference == null)
+        /// <summary>The component a part of the set-up names; null, and reported, when the board lacks it.</summary>
+        private ComponentObject FindComponent(string designator, string user, List<string> problems)
+        {
+            var component = FindComponent(designator);
+            if (component == null)
+            {
+                problems.Add(user + (string.IsNullOrEmpty(designator) ? ": no component is named." : ": the board has no component " + designator + "."));
+            }
+
+            return component;
+        }
+
+        /// <summary>The named pins of the component on the net, all of them without names; names not found there are reported.</summary>
+        private static List<PinObject> PinsOn(ComponentObject component, NetObject net, List<string> names, string user, List<string> problems)
+        {
+            var pins = component.GetPins(net).ToList();
+            if (pins.Count == 0)
+            {
+                problems.Add(user + ": " + component.Designator + " has no pin on net " + net.Name + ".");
+                return pins;
+            }
+
+            if (names == null || names.Count == 0)
+            {
+                return pins;
+            }
+
+            var missing = names.Where(n => pins.All(p => p.Designator != n)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                problems.Add(user + ": " + component.Designator + " has no pin " + string.Join(", ", missing) + " on net " + net.Name + ".");
+            }
+
+            return pins.Where(p => names.Contains(p.Designator)).ToList();
+        }
+
+        /// <summary>A source or load of the set-up; null when it cannot be built, the reasons then being in the problems.</summary>
+        private CompPinModel ToModel(PinModelSetup setup, string kind, NetObject powerNet, NetObject refNet, string prefix, List<string> problems)
+        {
+            var user = kind + " " + (setup.Name ?? setup.PowerComponent);
+            var power = FindComponent(setup.PowerComponent, user, problems);
+            var reference = setup.RefComponent == null || setup.RefComponent == setup.PowerComponent
+                ? power : FindComponent(setup.RefComponent, user, problems);
+
+            // A net that is null has been reported already; there are no pins to look for on it.
+            var powerPins = power == null || powerNet == null
+                ? new List<PinObject>() : PinsOn(power, powerNet, setup.PowerPins, user, problems);
+            var refPins = reference == null || refNet == null
+                ? new List<PinObject>() : PinsOn(reference, refNet, setup.RefPins, user, problems);
+            if (powerPins.Count == 0 || refPins.Count == 0)
             {
                 return null;
             }
@@ -196,18 +305,29 @@
                 Voltage = setup.Voltage, Current = setup.Current, MaxCurrent = setup.MaxCurrent, MaxPinCurrent = setup.MaxPinCurrent,
                 MinVoltage = setup.MinVoltage, VirtualCompName = prefix + power.Designator,
             };
-            model.SelectedPowerPins.AddRange(PinsOn(power, powerNet, setup.PowerPins));
-            model.SelectedRefPins.AddRange(PinsOn(reference, refNet, setup.RefPins));
-            return model.SelectedPowerPins.Count > 0 && model.SelectedRefPins.Count > 0 ? model : null;
+            model.SelectedPowerPins.AddRange(powerPins);
+            model.SelectedRefPins.AddRange(refPins);
+            return model;
         }
 
         /// <summary>A passive joins two power nets; its in pin is on the one nearer the sources.</summary>
-        private PassiveModel ToPassive(PassiveSetup setup, List<NetObject> powerNets)
-        {
-            var component = FindComponent(setup.Component);
-            var nets = component == null ? new List<NetObject>() : powerNets.Where(component.IsConnectedToNet).ToList();
+        private PassiveModel ToPassive(PassiveSetup setup, List<NetObject> powerNets, List<string> problems)
+        {
+            var user = "Passive " + setup.Component;
+            var component = FindComponent(setup.Component, user, problems);
+
+            // Without all the power nets it is not known what the passive joins; the missing ones have been reported.
+            if (component == null || powerNets.Count == 0 || powerNets.Contains(null))
+            {
+                return null;
+            }
+
+            var nets = powerNets.Where(component.IsConnectedToNet).ToList();
             if (nets.Count < 2)
             {
+                problems.Add(user + (nets.Count == 0
+                    ? ": it is on none of the power nets."
+                    : ": it is only on power net " + nets[0].Name + " and has to join two."));
                 return null;
             }
 
